The status bar can only ever show one upcoming piece, because every generator remembers just a current and a next Tetromino. I want any generator to answer "what comes at position k after the current piece" for any k. The answer must be exactly what later takes will deal, so that several pieces can be previewed. The ordered generator's next color is already wrong today. When the color list length does not divide the shape list length, it can differ from the color the piece actually gets once dealt. Previews must agree with what is dealt in that case too.

Today each generator holds exactly one piece of look-ahead. Statistical and Random keep private fields for the current and next shape and color. TakeNextTetromino copies next into current and immediately rolls a replacement into next. Ordered stores nothing but a position and derives current and next from it with a modulo. A screen that wants to show three or five upcoming pieces has nothing to ask. For the random generators it cannot compute the answer itself either, because the rolls have not happened yet.

The main requirement is that a preview is a promise. Whatever a caller is shown at offset k must be the piece that the k-th later call of TakeNextTetromino hands out. For Ordered that comes for free: the sequence is a pure function of the position. For the random generators it means future rolls have to be made early and stored until they are dealt.

I add two abstract members to the base class, PeekTetromino and PeekColor, each taking an offset. Offset 0 is the current piece, 1 is the next, and higher offsets look further ahead. A negative offset throws ArgumentOutOfRangeException. I keep CurrentTetromino, NextTetromino, CurrentColor and NextColor abstract and leave their signatures alone, so code that reads CurrentColor keeps compiling unchanged. In the random generators NextTetromino and NextColor become thin wrappers around offset 1. I make the peeks methods, not properties, so XmlSerializer never sees them and the stored format stays the same.

In Statistical and Random the single next fields give way to two parallel lists of upcoming shapes and colors, next first. They start out holding one J and one White, which matches the old defaults for next. TakeNextTetromino now makes sure at least one entry exists, moves the front entry into current, removes it, and fills the list back up to one entry. Peeking at offset k fills the list up to k entries by rolling onto its end, then returns entry k-1. Rolls made for a preview simply wait their turn, so what was shown is what gets dealt.

I considered moving this queue into the abstract base or into a new intermediate class, since both random generators need the same bookkeeping. Ordered has no use for it, though. An extra class in the hierarchy would also be another type that the serializer's XmlInclude attributes and the nested Generator.X names would have to account for. So each random class keeps its own small copies of the fill and discard helpers, and the hierarchy stays as it is.

Statistical's roll keeps its old quirk. If no probability entry matches, for instance because the lists are empty, the new entry repeats the previous shape and color. "Previous" now means the last upcoming entry, or current when nothing is queued. In the normal take path the queue is empty at the moment of the roll and current has just received the old next. So the fallback is the old next, exactly as before.

With probabilities 1 and 3 the sum is 4. A roll of 0.5 still picks index 0, because 1 is at least 0.5. A roll of 2.7 picks index 1, because 3+1 is at least 2.7. PeekTetromino(3) on a fresh generator holding one queued entry makes two such rolls and returns the second. The second and third takes after that deal those exact shapes.

Both random Initialize methods first drop every queued preview beyond the first entry. Those entries were rolled from the lists that are being replaced, and dealing them later would leak shapes from the old lists. Keeping the first entry preserves the old behavior exactly. In Statistical the first take moves that stale next into current and rolls a fresh next. The second take moves the fresh roll into current and rolls another next. That is the same pair of rolls as before, in the same order.

Random drops stale previews even when one list is still empty. It still postpones its two takes until both lists are filled, which keeps the case of deserialization and of the adventure test working. That test uses a default-constructed Random, assigns a single T, then a single Red. Current must end up T and Red. The first assignment only discards, because the color list is still empty. The second discards again and takes twice. The first take deals the J default and rolls T/Red, and the second deals T/Red.

In Random I read the roll's shape and color into locals before appending either one. Appending the shape first and then indexing into an empty color list would throw. That would leave the two lists with different lengths and every later peek misaligned. An empty shape list still throws ArgumentOutOfRangeException from the indexer, and an empty color list still throws from its modulo, just as today. The difference is that the exception can now also come from peeking past next, because peeking means rolling.

Ordered's PeekTetromino is simply the shape at (position + offset) modulo the shape count. That agrees with TakeNextTetromino, which increments the position and wraps it to 0 at the shape count. For the colors, though, the existing NextColor takes (position + 1) modulo the color count directly. The dealt color is the wrapped position modulo the color count. These differ whenever the color count does not divide the shape count.

Take three shapes, two colors and position 2. Today NextColor reports colors[3 % 2], which is colors[1]. After the take the position wraps to 0 and CurrentColor is colors[0]. The new PeekColor reduces by the shape count first: ((2 + 1) % 3) % 2 = 0, which matches. NextColor becomes PeekColor(1), so this mismatch goes away.

One place in the tests builds an Ordered generator from a single shape and the level's color list. There the next color changes from the second color to the first, which is what the piece really gets. Before the first take the position is -1, so offset 0 still indexes -1 and throws, just as CurrentTetromino and CurrentColor do now, while offset 1 gives index 0. I leave CurrentColor as it is.

Tests should pin down several things. A value peeked at offsets 1 to 5 of Statistical and Random must equal the next five takes. Reassigning a list must discard earlier previews beyond next. The Random test above must still end at T and Red. Ordered with three shapes and two colors must report a next color equal to the color it deals. A negative offset must throw on all three generators.

@@ -28,7 +28,7 @@
     /// 
     /// contains:
     ///  1. The List of allowed Tetrominoes.
-    ///  2. The next Tetromino that is to be spawned.
+    ///  2. The next Tetromino that is to be spawned, and as many further upcoming ones as are asked for.
     ///  3. The current Tetromino (that is to be spawned as well, but next is shown in the Status Bar)
     /// 
     /// Can be derived off-the-shelf to create a different Tetromino Sequence.
@@ -111,6 +111,22 @@
             get;
         }
 
+        /// <summary>
+        /// Looks ahead in the sequence without taking anything. Offset 0 is the current Tetromino,
+        /// offset 1 the next one, offset 2 the one after that, and so on. Whatever is returned here
+        /// is exactly what later calls of TakeNextTetromino() will hand out.
+        /// </summary>
+        /// <param name="iOffset">How many pieces to look ahead of the current one. Must not be negative.</param>
+        /// <returns>Returns an array of booleans that depict the Tetromino at that offset.</returns>
+        public abstract bool[,] PeekTetromino(int iOffset);
+
+        /// <summary>
+        /// The color of the Tetromino at the given offset, counted as in PeekTetromino().
+        /// </summary>
+        /// <param name="iOffset">How many pieces to look ahead of the current one. Must not be negative.</param>
+        /// <returns>Returns the color of the Tetromino at that offset.</returns>
+        public abstract Color PeekColor(int iOffset);
+
         #endregion
 
         #region Statistical
@@ -133,9 +149,15 @@
             private System.Random _oRandomize = new System.Random();
 
             /// <summary>
-            /// The next Tetromino.
-            /// </summary>
-            private bool[,] _oNextTetromino = Tetromino.BasicShapes.J;
+            /// The upcoming Tetrominoes, next one first. Further entries are rolled as soon as
+            /// somebody looks further ahead, and are dealt in that order.
+            /// </summary>
+            private List<bool[,]> _oUpcomingTetrominoes = new List<bool[,]> { Tetromino.BasicShapes.J };
+
+            /// <summary>
+            /// The colors of the upcoming Tetrominoes, parallel to _oUpcomingTetrominoes.
+            /// </summary>
+            private List<Color> _oUpcomingColors = new List<Color> { Color.White };
 
             /// <summary>
             /// The current Tetromino.
@@ -146,11 +168,6 @@
             /// The color of the current Tetromino.
             /// </summary>
             private Color _oCurrentColor = Color.White;
-
-            /// <summary>
-            /// The color of the next Tetromino.
-            /// </summary>
-            private Color _oNextColor = Color.White;
 
             /// <summary>
             /// SUM[ Probabilities ]
@@ -166,7 +183,8 @@
                 _oListColors = new List<Color>();
                 _oProbabilities = new List<double>();
 
-                _oNextTetromino = Tetromino.BasicShapes.J;
+                _oUpcomingTetrominoes = new List<bool[,]> { Tetromino.BasicShapes.J };
+                _oUpcomingColors = new List<Color> { Color.White };
                 _oCurrentTetromino = Tetromino.BasicShapes.J;
             }
 
@@ -187,8 +205,9 @@
 
             /// <summary>
             /// Recomputes the probability sum over only the indices present in both lists, so extra
-            /// shapes or extra probabilities are ignored. It then takes twice, so that both current
-            /// and next hold freshly rolled values instead of the defaults.
+            /// shapes or extra probabilities are ignored. Look-ahead beyond next was rolled from the
+            /// old lists and is dropped. It then takes twice, so that both current and next hold
+            /// freshly rolled values instead of the defaults.
             /// </summary>
             private void Initialize()
             {
@@ -198,6 +217,8 @@
                     _dProbabilityMax += _oProbabilities[i];
                 }
 
+
+                DiscardPreviews();
 
                 // The first take moves the stale next into current. The second one pushes a rolled
                 // piece into current and rolls a new next.
@@ -261,7 +282,7 @@
             {
                 get
                 {
-                    return _oNextTetromino;
+                    return PeekTetromino(1);
                 }
             }
 
@@ -277,19 +298,80 @@
             {
                 get
                 {
-                    return _oNextColor;
-                }
-            }
-
-            /// <summary>
-            /// Promotes next to current, then rolls a new next. Example: probabilities 1, 3 give a
-            /// sum of 4. A roll of 0.5 picks index 0, and a roll of 2.7 picks index 1 because 3+1
-            /// &gt;= 2.7.
-            /// </summary>
-            public override bool[,] TakeNextTetromino()
-            {
-                _oCurrentTetromino = _oNextTetromino;
-                _oCurrentColor = _oNextColor;
+                    return PeekColor(1);
+                }
+            }
+
+            public override bool[,] PeekTetromino(int iOffset)
+            {
+                if (iOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iOffset");
+                }
+                if (iOffset == 0)
+                {
+                    return _oCurrentTetromino;
+                }
+
+                FillUpcoming(iOffset);
+                return _oUpcomingTetrominoes[iOffset - 1];
+            }
+
+            public override Color PeekColor(int iOffset)
+            {
+                if (iOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iOffset");
+                }
+                if (iOffset == 0)
+                {
+                    return _oCurrentColor;
+                }
+
+                FillUpcoming(iOffset);
+                return _oUpcomingColors[iOffset - 1];
+            }
+
+            /// <summary>
+            /// Drops every upcoming entry except the next one.
+            /// </summary>
+            private void DiscardPreviews()
+            {
+                if (_oUpcomingTetrominoes.Count > 1)
+                {
+                    _oUpcomingTetrominoes.RemoveRange(1, _oUpcomingTetrominoes.Count - 1);
+                    _oUpcomingColors.RemoveRange(1, _oUpcomingColors.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Rolls new Tetrominoes onto the end of the upcoming list until it holds at least
+            /// iCount entries.
+            /// </summary>
+            private void FillUpcoming(int iCount)
+            {
+                while (_oUpcomingTetrominoes.Count < iCount)
+                {
+                    RollUpcoming();
+                }
+            }
+
+            /// <summary>
+            /// Rolls one Tetromino and appends it to the upcoming list. Example: probabilities 1, 3
+            /// give a sum of 4. A roll of 0.5 picks index 0, and a roll of 2.7 picks index 1 because
+            /// 3+1 &gt;= 2.7.
+            /// </summary>
+            private void RollUpcoming()
+            {
+                // If no entry matches, for example because the lists are empty, the new entry
+                // repeats the last upcoming shape and color, or the current ones if none is queued.
+                bool[,] oShape = _oCurrentTetromino;
+                Color oColor = _oCurrentColor;
+                if (_oUpcomingTetrominoes.Count > 0)
+                {
+                    oShape = _oUpcomingTetrominoes[_oUpcomingTetrominoes.Count - 1];
+                    oColor = _oUpcomingColors[_oUpcomingColors.Count - 1];
+                }
 
                 // gen. random number.
                 double RND = _oRandomize.NextDouble() * _dProbabilityMax;
@@ -299,20 +381,34 @@
                 // then determine the next Tetromino...
                 for (int i = 0; i < Math.Min(_oList.Count, _oProbabilities.Count); i++)
                 {
-                    // If no entry matches, for example because the lists are empty, next keeps its
-                    // previous shape and color.
                     if (_oProbabilities[i] + dSum >= RND)
                     {
                         // The modulo lets a shorter color list repeat across shapes. An empty
                         // color list throws here.
-                        _oNextColor = _oListColors[i % _oListColors.Count];
-                        _oNextTetromino = _oList[i].BoolData;
+                        oColor = _oListColors[i % _oListColors.Count];
+                        oShape = _oList[i].BoolData;
                         break;
                     }
                     dSum += _oProbabilities[i];
                 }
 
-
+                _oUpcomingTetrominoes.Add(oShape);
+                _oUpcomingColors.Add(oColor);
+            }
+
+            /// <summary>
+            /// Promotes next to current, then rolls a new next unless one was already rolled for a
+            /// look-ahead. Previewed pieces are dealt in the order they were shown.
+            /// </summary>
+            public override bool[,] TakeNextTetromino()
+            {
+                FillUpcoming(1);
+                _oCurrentTetromino = _oUpcomingTetrominoes[0];
+                _oCurrentColor = _oUpcomingColors[0];
+                _oUpcomingTetrominoes.RemoveAt(0);
+                _oUpcomingColors.RemoveAt(0);
+
+                FillUpcoming(1);
 
                 return _oCurrentTetromino;
 
@@ -433,8 +529,32 @@
             {
                 get
                 {
-                    return _oListColors[(_iCurrentPosition + 1) % _oListColors.Count];
-                }
+                    return PeekColor(1);
+                }
+            }
+
+            public override bool[,] PeekTetromino(int iOffset)
+            {
+                if (iOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iOffset");
+                }
+
+                // The loop needs no storage for look-ahead: the piece at any offset follows from
+                // the position.
+                return _oList[(_iCurrentPosition + iOffset) % _oList.Count].BoolData;
+            }
+
+            public override Color PeekColor(int iOffset)
+            {
+                if (iOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iOffset");
+                }
+
+                // The position wraps at the shape count when taken, so the shape index is reduced
+                // first. Otherwise the color would not match the one the piece gets when dealt.
+                return _oListColors[((_iCurrentPosition + iOffset) % _oList.Count) % _oListColors.Count];
             }
 
             /// <summary>
@@ -468,9 +588,10 @@
             System.Random _oRandomize = new System.Random();
 
             /// <summary>
-            /// The next Tetromino.
-            /// </summary>
-            private bool[,] _oNextTetromino = Tetromino.BasicShapes.J;
+            /// The upcoming Tetrominoes, next one first. Further entries are drawn as soon as
+            /// somebody looks further ahead, and are dealt in that order.
+            /// </summary>
+            private List<bool[,]> _oUpcomingTetrominoes = new List<bool[,]> { Tetromino.BasicShapes.J };
 
             /// <summary>
             /// The current Tetromino.
@@ -483,9 +604,9 @@
             private Color _oCurrentColor = Color.White;
 
             /// <summary>
-            /// The next Tetromino's color.
-            /// </summary>
-            private Color _oNextColor = Color.White;
+            /// The upcoming Tetrominoes' colors, parallel to _oUpcomingTetrominoes.
+            /// </summary>
+            private List<Color> _oUpcomingColors = new List<Color> { Color.White };
             
             /// <summary>
             /// Makes a new, random tetromino-generator by creating the lists empty and filling the next/current pointers (Tetromino/Color) with tetrominoes and default color.
@@ -493,10 +614,10 @@
             public Random()
             {
                 _oList = new List<TetrominoShape>();
-                _oNextTetromino = Tetromino.BasicShapes.J;
+                _oUpcomingTetrominoes = new List<bool[,]> { Tetromino.BasicShapes.J };
                 _oCurrentTetromino = Tetromino.BasicShapes.J;
                 _oListColors = new List<Color>();
-                _oNextColor = Color.White;
+                _oUpcomingColors = new List<Color> { Color.White };
                 _oCurrentColor = Color.White;
             }
 
@@ -513,12 +634,14 @@
             }
 
             /// <summary>
-            /// Takes twice so that current and next both hold random draws instead of the J/white
+            /// Drops look-ahead beyond next, since it was drawn from the previous lists. Then takes
+            /// twice so that current and next both hold random draws instead of the J/white
             /// defaults. A list setter may run before the other list is filled, as in
             /// deserialization; the draws then wait for the setter that completes the pair.
             /// </summary>
             private void Initialize()
             {
+                DiscardPreviews();
                 if (_oList.Count > 0 && _oListColors.Count > 0)
                 {
                     TakeNextTetromino();
@@ -565,7 +688,7 @@
             {
                 get
                 {
-                    return _oNextTetromino;
+                    return PeekTetromino(1);
                 }
             }
 
@@ -582,25 +705,94 @@
             {
                 get
                 {
-                    return _oNextColor;
-                }
-            }
-
-
-            /// <summary>
-            /// Picks each next shape uniformly with no memory, so repeats are possible. The color
-            /// index follows the shape index, wrapped by the color list's length.
-            /// </summary>
-            public override bool[,] TakeNextTetromino()
-            {
-                _oCurrentTetromino = _oNextTetromino;
-                _oCurrentColor = _oNextColor;
-
+                    return PeekColor(1);
+                }
+            }
+
+            public override bool[,] PeekTetromino(int iOffset)
+            {
+                if (iOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iOffset");
+                }
+                if (iOffset == 0)
+                {
+                    return _oCurrentTetromino;
+                }
+
+                FillUpcoming(iOffset);
+                return _oUpcomingTetrominoes[iOffset - 1];
+            }
+
+            public override Color PeekColor(int iOffset)
+            {
+                if (iOffset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iOffset");
+                }
+                if (iOffset == 0)
+                {
+                    return _oCurrentColor;
+                }
+
+                FillUpcoming(iOffset);
+                return _oUpcomingColors[iOffset - 1];
+            }
+
+            /// <summary>
+            /// Drops every upcoming entry except the next one.
+            /// </summary>
+            private void DiscardPreviews()
+            {
+                if (_oUpcomingTetrominoes.Count > 1)
+                {
+                    _oUpcomingTetrominoes.RemoveRange(1, _oUpcomingTetrominoes.Count - 1);
+                    _oUpcomingColors.RemoveRange(1, _oUpcomingColors.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Draws new Tetrominoes onto the end of the upcoming list until it holds at least
+            /// iCount entries.
+            /// </summary>
+            private void FillUpcoming(int iCount)
+            {
+                while (_oUpcomingTetrominoes.Count < iCount)
+                {
+                    RollUpcoming();
+                }
+            }
+
+            /// <summary>
+            /// Picks a shape uniformly with no memory, so repeats are possible, and appends it to the
+            /// upcoming list. The color index follows the shape index, wrapped by the color list's length.
+            /// </summary>
+            private void RollUpcoming()
+            {
                 // gen. random number.
                 int i = _oRandomize.Next(0, _oList.Count);
 
-                _oNextTetromino = _oList[i].BoolData;
-                _oNextColor = _oListColors[i % _oListColors.Count];
+                // Both are read before either is appended, so a throw leaves the lists parallel.
+                bool[,] oShape = _oList[i].BoolData;
+                Color oColor = _oListColors[i % _oListColors.Count];
+
+                _oUpcomingTetrominoes.Add(oShape);
+                _oUpcomingColors.Add(oColor);
+            }
+
+            /// <summary>
+            /// Promotes next to current, then draws a new next unless one was already drawn for a
+            /// look-ahead. Previewed pieces are dealt in the order they were shown.
+            /// </summary>
+            public override bool[,] TakeNextTetromino()
+            {
+                FillUpcoming(1);
+                _oCurrentTetromino = _oUpcomingTetrominoes[0];
+                _oCurrentColor = _oUpcomingColors[0];
+                _oUpcomingTetrominoes.RemoveAt(0);
+                _oUpcomingColors.RemoveAt(0);
+
+                FillUpcoming(1);
 
                 return _oCurrentTetromino;
 
